The cover fade on rooms and corridors is fixed in code: a left area always dims to 0.3, visited areas always clear at speed 5, and leaving always dims at 0.5. Designers cannot tune how dark a left room stays or how fast the cover moves without editing the script. These values should be adjustable per object in the inspector, with today's values as the defaults.

Today `changeState` maps each state to a literal pair passed to `fade`. ACTIVE and IDLE start `fade(0, 5)`, NEVER starts `fade(1, 5)` and INACTIVE starts `fade(0.3f, 0.5f)`. The target alpha and both speeds are fixed inside the method body. Every room and corridor therefore looks the same when left behind, and the reveal speed cannot differ from one area to another. The need is to tune the look, not to change the state logic. So the state branches stay as they are and only the numbers they pass become data.

I plan three private serialized fields: `inactiveAlpha` (default 0.3), `revealSpeed` (default 5) and `dimSpeed` (default 0.5). Making them private with `[SerializeField]` keeps the public surface unchanged. Callers that use `changeState` and `getArea` compile and behave exactly as now, and nothing outside can set the values by accident. One option was to widen `changeState` with optional alpha and speed arguments. That would push visual tuning onto the corridor and room code, which only know state names, so inspector fields suit this better. NEVER keeps its full opaque target of 1, because "never visited" has to hide the area completely. It reuses `revealSpeed`, since it always shared that speed with the clearing states.

The risky values are the ones that break `fade`. Its loop runs while `Mathf.Abs(newColor.a - alpha) > 0.1f` and moves by `fadeSpeed * Time.deltaTime` each frame. A speed of zero or less never closes the gap, so the coroutine would step forever and never snap. An alpha outside 0..1 makes no sense for a colour, and it would push the minimap alpha, which is `1 - alpha`, out of range as well. I add an `OnValidate` that clamps `inactiveAlpha` with `Mathf.Clamp01` and keeps both speeds at least 0.01. A very large speed can still jump across the 0.1 window in one frame and flip direction. That is true of the present code too, so I leave it alone and keep the defaults.

The scene helper creates the component through reflection rather than from a saved scene. Field initializers still run under `CreateInstance`, so those objects get the defaults and behave exactly as now. `OnValidate` probably runs only in the editor, so runtime creation relies on the defaults being sane, and they are. The comment in `changeState` names the old literals and must be rewritten to name the fields. The comment in `fade` about 1.2 seconds still holds for the default dim values.

Example: on INACTIVE from a fully visible cover (alpha 1), the default fields give the same result as today. The cover ends at 0.3 and the minimap at 0.7. With `inactiveAlpha` set to 0.6 and `dimSpeed` to 1, the loop runs until the alpha drops to 0.7 or below, about 0.3 seconds. It then snaps, leaving the cover at 0.6 and the minimap at 0.4. A test should check that a fresh component dims to 0.3 and clears to 0, and that overridden fields change the snapped alpha.

@@ -20,6 +20,26 @@
     private Tilemap minimap;
 
     private string type;
+
+    // Tuning for the cover fade. By default visited states clear the cover at 5 per second and
+    // INACTIVE dims it to 0.3 at 0.5 per second.
+    [SerializeField]
+    private float inactiveAlpha = 0.3f;
+
+    [SerializeField]
+    private float revealSpeed = 5f;
+
+    [SerializeField]
+    private float dimSpeed = 0.5f;
+
+    // Keeps inspector values usable: the alpha must stay a valid colour alpha, and a speed of zero
+    // or less would leave fade stepping forever without reaching its target.
+    void OnValidate()
+    {
+        inactiveAlpha = Mathf.Clamp01(inactiveAlpha);
+        revealSpeed = Mathf.Max(0.01f, revealSpeed);
+        dimSpeed = Mathf.Max(0.01f, dimSpeed);
+    }
 
     void Awake()
     {
@@ -83,19 +103,19 @@
 
     public void changeState(string newState)
     {
-        // Each state picks a target alpha and a speed: visited states clear the cover quickly,
-        // NEVER makes it fully opaque, and INACTIVE dims it slowly to 0.3.
+        // Each state picks a target alpha and a speed: visited states clear the cover at revealSpeed,
+        // NEVER makes it fully opaque at revealSpeed, and INACTIVE dims it to inactiveAlpha at dimSpeed.
         if (newState == "ACTIVE" || newState == "IDLE")
         {
-            StartCoroutine(fade(0, 5));
+            StartCoroutine(fade(0, revealSpeed));
         }
         else if (newState == "NEVER")
         {
-            StartCoroutine(fade(1, 5));
+            StartCoroutine(fade(1, revealSpeed));
         }
         else if (newState == "INACTIVE")
         {
-            StartCoroutine(fade(0.3f, 0.5f));
+            StartCoroutine(fade(inactiveAlpha, dimSpeed));
         }
     }
 
